Every tutorial test goes through the same start-up: launch on an empty save, quit, relaunch on that save, then open the tutorial. As a result, the tutorial is only ever exercised from a saved state. A player who opens the tutorial on the very first launch, with nothing saved yet, is never covered. A fault that appears only on a fresh save would go unnoticed.

The start-up should be able to skip the relaunch. The suite should also check the fresh-save path: the opening step, the skill finish with the finish panel, and Ready returning to the menu without a banner.

Today `Start` always calls `Play.Launch()` and then `Play.Restart()` before clicking Tutorial and asserting that scene 2 is loaded. The comment inside it states the intent plainly: relaunching on the save left by the first run means the tutorial starts from a saved state, not a fresh one. That is a deliberate choice, and it is worth keeping. The gap is that it is the only choice. All three tests share `Start`, so no test ever reaches the tutorial straight from `Launch`.

That matters because the first launch is the one place where state could differ. Anything the game writes on startup or on the first visit exists during the relaunch but not during a true first run. The tutorial is also exactly the screen a new player is most likely to open first.

I want `Start` to take an option that skips the relaunch. I will give it a boolean parameter that defaults to true. The existing calls stay as `Start()` and keep their saved-state behaviour unchanged. New tests pass false to go from `Launch` straight to the Tutorial click. An optional parameter is the smallest shape for this, and it keeps the one place that asserts scene 2 shared by both paths.

I considered a second helper, something like a separate fresh start. It would duplicate the Tutorial click and the loaded-level assertion. Those two must stay identical between the paths, or the comparison between them means less. Flipping the default to the fresh path is also out. It would silently change what the three existing tests cover, and the comment says the saved-state start is intentional.

`Start` is private to the test class. Nothing outside can depend on its signature, and a defaulted parameter leaves every current call site compiling as before.

With the option in place, the header comment no longer describes every test. It says each test calls `Start`, which launches, quits and relaunches. I will reword it so the relaunch is the default and the fresh-save tests skip it. The inline comment in `Start` also gets a sentence explaining what passing false does.

Now for the cases on the fresh path. The first new test mirrors the opening of `EachStepWaitsForATapOnTheSideTheHandShows`. It checks that the text is "Enemies come from both sides!", that enemy 0 is active and enemy 1 is not, and that the hand is not shown yet. The existing test already treats the moment right after `Start` as before the hand appears, so asserting that the hand is hidden there is consistent with it. An early tap at 1500 600 must leave the fighter at x 0 to two decimal places.

After `WaitForHand`, the text should read "Tap the right side to strike!" and the hand should sit at positive x. A tap on the right should then give "Great!" and hide the hand, and enemy 0 should report `isDie`. After a further 0.6 s, enemy 1 should be active. These are the same values the saved-state test pins, so a difference between the two paths shows up as a failed equality on a known string or flag.

The second new test runs `PlayToTheEnd` from a fresh save. It then follows the same sequence as the existing finish test: the skill prompt text, a click on Skill2Right with a 0.8 s wait, enemy 4 dead, and "Finish Tutorial!". It also keeps the check that the finish panel has not appeared yet, then waits 2 s and expects the panel shown and the tutorial text hidden. I keep the timings identical to the saved-state test on purpose, so the only variable is whether the relaunch happened.

The third new test covers the exit. From a fresh save it plays to the end, uses the skill with the 3 s wait, clicks Ready and expects scene 0. `Play.Output` must not contain "[ad] banner shows". `Play.Output` holds everything written since `Launch`. On the fresh path the whole session is that one launch, so the check covers the first run entirely. That is the case where a banner shown by mistake is most likely to slip through.

One edge case is `WaitForHand`. It returns quietly after about 10 s if the hand never appears. On the fresh path that still surfaces as the next assertion failing, so I leave it alone. Another edge case is `PlayToTheEnd`'s skill loop, which also times out quietly. The fresh tests follow it with an exact text assertion on "Use your skill to finish it!" or with the level check, so a silent timeout cannot pass unnoticed.

Concretely, take `Start()` today: Launch, Restart, click Tutorial, wait 0.1, level 2. That stays exactly the same, since the default is true. `Start(false)` runs Launch, click Tutorial, wait 0.1, level 2, with no Restart. A fresh-save tutorial that opened on the wrong text would fail on the first equality. A run that left the banner visible would fail the final `DoesNotContain`.

@@ -1,7 +1,8 @@
 /*
  * Tests the tutorial scene end to end through the Play helpers, checking on-screen text, enemy
  * states and scene indexes after each scripted input. Each test calls Start, which launches on an
- * empty save, quits and relaunches on that same save, then enters the tutorial (scene 2).
+ * empty save and by default quits and relaunches on that same save before entering the tutorial
+ * (scene 2); the fresh-save tests skip the relaunch and enter the tutorial on the first launch.
  * TapOnHandSide maps the hand's world side to a screen tap, x 1500 for right and 400 for left.
  * Tests share the static TutorialControler.instance and Play.Output.
  */
@@ -12,12 +13,13 @@
 {
     static TutorialControler Tutorial { get { return TutorialControler.instance; } }
 
-    static void Start()
+    static void Start(bool relaunch = true)
     {
         Play.Launch();
         // Relaunching on the save left by the first run means the tutorial starts from a saved,
-        // not a fresh, state.
-        Play.Restart();
+        // not a fresh, state. Passing false skips the relaunch, so the tutorial starts on the
+        // empty save that Launch begins with.
+        if (relaunch) Play.Restart();
         Play.Run("click Tutorial", "wait 0.1");
         Assert.Equal(2, Application.loadedLevel);
     }
@@ -63,6 +65,29 @@
         Assert.True(Tutorial.enemies[1].GetComponent<EnemyInTutorial>().isDie);
     }
 
+    [Fact]
+    public void OnAFreshSaveTheTutorialOpensOnTheSameFirstStep()
+    {
+        Start(false);
+        Assert.Equal("Enemies come from both sides!", Play.Text("TutorialText"));
+        Assert.True(Tutorial.enemies[0].activeSelf);
+        Assert.False(Tutorial.enemies[1].activeSelf);
+        Assert.False(Play.Shown("Hand"));
+        // As on a saved state, a tap before the hand appears must not move the fighter.
+        Play.Run("tap 1500 600", "wait 0.5");
+        Assert.Equal(0f, PlayerController.Instance.transform.position.x, 2);
+
+        WaitForHand();
+        Assert.Equal("Tap the right side to strike!", Play.Text("TutorialText"));
+        Assert.True(Tutorial.tutorialHand.transform.position.x > 0);
+        Play.Run("tap 1500 600", "wait 0.5");
+        Assert.Equal("Great!", Play.Text("TutorialText"));
+        Assert.False(Play.Shown("Hand"));
+        Assert.True(Tutorial.enemies[0].GetComponent<EnemyInTutorial>().isDie);
+        Play.Run("wait 0.6");
+        Assert.True(Tutorial.enemies[1].activeSelf);
+    }
+
     static void PlayToTheEnd()
     {
         // Enemies 0 to 3 each get up to three hand-guided taps; enemy 4 is left for the skill.
@@ -95,6 +120,21 @@
     }
 
     [Fact]
+    public void OnAFreshSaveTheSkillStillFinishesTheTutorial()
+    {
+        Start(false);
+        PlayToTheEnd();
+        Assert.Equal("Use your skill to finish it!", Play.Text("TutorialText"));
+        Play.Run("click Skill2Right", "wait 0.8");
+        Assert.True(Tutorial.enemies[4].GetComponent<EnemyInTutorial>().isDie);
+        Assert.Equal("Finish Tutorial!", Play.Text("TutorialText"));
+        Assert.False(Play.Shown("FinishPanel"));
+        Play.Run("wait 2");
+        Assert.True(Play.Shown("FinishPanel"));
+        Assert.False(Play.Shown("TutorialText"));
+    }
+
+    [Fact]
     public void ReadyGoesToTheMenuAndPlayAgainRestartsWithTheBannerHidden()
     {
         Start();
@@ -115,4 +155,15 @@
         Assert.Equal(0, Application.loadedLevel);
         Assert.DoesNotContain("[ad] banner shows", Play.Output.ToString());
     }
+
+    [Fact]
+    public void OnAFreshSaveReadyGoesToTheMenuWithTheBannerHidden()
+    {
+        Start(false);
+        PlayToTheEnd();
+        // Without the relaunch, Play.Output covers only this first launch.
+        Play.Run("click Skill2Right", "wait 3", "click Ready", "wait 0.1");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.DoesNotContain("[ad] banner shows", Play.Output.ToString());
+    }
 }
